Bringing up the story-teller client at start does work that is thrown away. The translate, rotate and scale handles are documented as starting hidden, but nothing in the set-up hides them. Unless a view happens to be saved switched off, each handle wakes with all its parts, only for the client's Start to hide it again. The client's object tree also grows piece by piece, though its size is known beforehand.

Make this start-up cheaper. The handles should be switched off from the moment the client wakes and do their own waking when first shown. The client must still receive all three handles, and the picture-in-picture camera must stay switched on.

This code runs once, at start, so there is no per-frame loop to tighten. The cost worth attacking is the bring-up itself: the client's object is assembled while inactive and then woken in one go by root.SetActive(true). Everything below it that is switched on at that moment wakes in the same call, so whatever hangs there needlessly lengthens start-up.

The three handles are the needless part. LoadToolChild instantiates the view under the inactive root, names the copy and returns its component. It never touches the copy's active state, so a copy keeps whatever its view was saved with. The comment on the set-up says the manipulators start hidden, as the client's Start leaves them, but no line here makes that true. With a view saved switched on, the handle wakes along with the client and is then hidden by Start, which Unity runs after the wake.

By the helper's own comment a handle is the handle itself plus four parts: free, X, Y and Z. That makes five objects per handle and fifteen for the three. Take "RotateManipulator" with a view saved on. Today its copy has activeSelf true, and after root.SetActive(true) it is active in the hierarchy, so its scripts get Awake and OnEnable and any colliders on the parts register with physics, until Start undoes it. With the new lines its copy has activeSelf false before the root wakes, so neither it nor its parts wake at all. If the view was saved off, the result is the same before and after.

I switch the copy off inside LoadToolChild, after Instantiate and before the root wakes. The parent is inactive at that point, so the copy cannot have woken in between. Turning the handles off after root.SetActive(true) would be too late, because the waking would already be paid for. Switching off the view itself would alter a shared prefab that other code may also instantiate, so I leave that alone.

The state goes in as an active argument instead of being fixed in the helper. The line that makes the PIP camera already passes true for the same purpose to CreateToolChild, so the two kinds of children now read alike, and the set-up shows at a glance which children start on. The PIP camera keeps its true. How the camera manager treats it after that is not something I want to disturb here.

The other small cost is the transform hierarchy. Unity keeps a tree's transforms in one block and reallocates it when children outgrow it, and here the root starts alone and receives its children one after another. The set-up tells me the size: the root, a main camera when the scene has none, the PIP camera and three handles of five, which is 18. Reserving that on the root before anything is attached avoids the growth. When the scene supplies its own main camera the tree needs 17 and one slot stays spare. If a view carries more transforms than its comment lists, the block simply grows as it does today, so the number is a hint and not a limit.

One consequence has to be accepted knowingly. A handle whose view was saved on now gets its Awake when it is first shown, not together with the client. GetComponent on an inactive object still returns the component, so m_translateManipulator, m_rotateManipulator and m_scaleManipulator are filled exactly as before. What still has to be checked is that the client shows a handle by switching on the handle's own object, and that nothing relies on state set in a handle's Awake before that. The comment about Start leaving them hidden suggests the first is so.

A test should build the client and look at it before its Start has run, since afterwards the old behaviour would probably look identical. It should find all three manipulator fields set, each object carrying its given name, each with activeSelf false, and the PIP camera's object with activeSelf true. Switching one handle on should then make it active in the hierarchy, which proves that the root above it is awake. I would not assert the reserved capacity, because it is a tuning value.

The comments need care too. The one on the set-up should say why the handles are switched off before the waking, and the one on the helper should say what the argument decides. The note display is not involved: m_toolUI stays a public field that a test can assign its own instance to, as the timeline event tests do.

@@ -11,6 +11,13 @@
     /// The tool's note display; only the prototyping tool has one.
     /// </summary>
     public T_D9AB79CD m_toolUI;
+
+    /// <summary>
+    /// The transforms under the client's object: the object itself, a main camera when the scene has
+    /// none, the PIP camera, and three handles of five (the handle, free, X, Y, Z). Only a
+    /// reservation; the hierarchy still grows when a view holds more.
+    /// </summary>
+    private const int ToolTransformCapacity = 1 + 1 + 1 + 3 * 5;
 
     /// <summary>
     /// The note display first (the client's Start clears its notes), then the client.
@@ -29,14 +36,19 @@
     /// The client's object is built inactive and woken last, because its Awake hands the PIP camera
     /// and the navigator to the camera manager, which reads the main camera. The main camera is the
     /// client's base camera; one is made when the scene has none. The manipulators are the handle
-    /// views (Gizmos/<name>) and start hidden, as the client's Start leaves them. The aspect-ratio manager, which fits the client's cameras to the
-    /// chosen ratio, sits beside it.
+    /// views (Gizmos/<name>) and start hidden, as the client's Start leaves them. They are switched
+    /// off before the client's object is woken, so that neither they nor their parts wake with it
+    /// only to be hidden again; a handle wakes when it is first shown. The aspect-ratio manager,
+    /// which fits the client's cameras to the chosen ratio, sits beside it.
     /// </summary>
     private void CreateStoryTellerClient()
     {
         GameObject root = new GameObject("PrototyperClient");
         root.SetActive(false);
         MoveObjectToEntryScene(root);
+
+        // Reserved while the object is still alone, so that attaching the children does not regrow it.
+        root.transform.hierarchyCapacity = ToolTransformCapacity;
 
         Camera mainCamera = Camera.main;
         if (mainCamera == null)
@@ -51,9 +63,9 @@
         client.m_storyTellerBaseCamera = mainCamera;
         client.m_pipCamera = CreateToolChild<Camera>(root, "PIPCamera", true);
         client.m_camNav = root.AddComponent<CameraMover>();
-        client.m_translateManipulator = LoadToolChild<T_145450CB>(root, "TranslateManipulator");
-        client.m_rotateManipulator = LoadToolChild<T_56946844>(root, "RotateManipulator");
-        client.m_scaleManipulator = LoadToolChild<T_EAA6F03B>(root, "ScaleManipulator");
+        client.m_translateManipulator = LoadToolChild<T_145450CB>(root, "TranslateManipulator", false);
+        client.m_rotateManipulator = LoadToolChild<T_56946844>(root, "RotateManipulator", false);
+        client.m_scaleManipulator = LoadToolChild<T_EAA6F03B>(root, "ScaleManipulator", false);
         root.AddComponent<AspectRatioMgr>();
 
         root.SetActive(true);
@@ -61,12 +73,15 @@
 
     /// <summary>
     /// A handle built from its view: the handle and its parts (free, X, Y, Z), each part forwarding
-    /// the mouse to the handle with its index.
+    /// the mouse to the handle with its index. The parent is still inactive here, so the copy has not
+    /// woken yet, and one that is switched off stays asleep when the parent wakes. The state is set
+    /// on the copy, whatever the view was saved with; the view itself is left as it is.
     /// </summary>
-    private static T LoadToolChild<T>(GameObject parent, string name) where T : Component
+    private static T LoadToolChild<T>(GameObject parent, string name, bool active) where T : Component
     {
         GameObject child = Object.Instantiate(GameObjectLibrary.GetGizmoPrefab(name), parent.transform, false);
         child.name = name;
+        child.SetActive(active);
         return child.GetComponent<T>();
     }
 
